Active markers lose their place when the analyzer switches into or out of zero span: a frequency is left to be read as a time, or a time as a frequency, and later changes scale that wrong value. Each active marker, delta markers included on every model, should keep its relative position across the switch. It should land on the nearest edge if it was outside the old range, or mid-scale if the old scale had no width. Settings changed while no marker is being repositioned must also not displace a marker that becomes active later.

The job here is to hold each active marker at the same fraction of the display while the settings move underneath it. Within one kind of sweep that works. In zero span the base value is a time and is scaled by sweep time; in non-zero span it is a frequency and is scaled by the start to stop range. The gap is the moment the sweep changes kind, because the base value then has to change unit as well, and nothing does that.

Going into zero span, Adjust dispatches on the current m_zeroSpan only. AdjustMarkerZeroSpan then finds a stored frequency range wider than 0.01, declines to move the marker, and still sets saveNeeded. The snapshot is refreshed, so the old frequency range, the only thing that could have given the marker's fraction, is gone. Coming out, AdjustMarkerNonZeroSpan normally meets a stored range of zero width, skips the move in the same way, and saves.

Some numbers make it concrete. Say the stored range is 1e6 to 3e6 with offset 0, a marker sits at 1.5e6, and the unit enters zero span with a 0.02 s sweep. Today the marker keeps 1.5e6, now read as a time. If the sweep time then goes to 0.04, the stored range is zero, the ratio is 1.5e6 / 0.02, and the marker is written as 3e6 seconds. With the conversion in place the fraction is 0.25, so the marker becomes 0.005 on entry and 0.01 after the sweep time doubles.

The return trip fails too. With a marker at 0.005 of a 0.02 sweep and a new range of 2e6 to 6e6, the present lines leave 0.005 as a frequency. Moving the range on to 4e6 to 8e6 then puts the marker near 2e6, well below the start. The wanted results are 3e6 on leaving zero span and 5e6 after the range moves.

The snapshot already has what is needed to recognise the switch: m_lastZeroSpan is a snapshot field, yet neither adjust method consults it. Comparing it with m_zeroSpan.Value gives three clear cases in Adjust: the kind of sweep has changed, both are zero span, or both are non-zero span. I prefer that to inferring the old state from the 0.01 width test, because a very narrow but real span would look like zero span and its frequencies would be divided by a sweep time.

The conversion itself is small. FindStoredRatio picks the time or frequency fraction from the stored state, and ConvertMarkers maps that fraction through FindTime or FindFreq according to the current state. FindFreq subtracts the current offset, so a frequency offset is honoured on the way out of zero span without extra arithmetic. The alternative of adding cross-unit branches inside both existing loops would put the same decision in two places.

Delta markers need a deliberate choice. Models numbered 8565 or lower leave them alone in non-zero span, and I keep that rule for range changes. It makes sense only while the value remains a frequency, though. On a switch, leaving a delta marker behind would strand it in the wrong unit, so ConvertMarkers covers every mode except Off on every model. The zero-span loop already scales delta markers regardless of model, which fits treating their base values as positions on the scale.

Because those delta markers stay fixed while the range moves, one of them can legitimately be outside the display when the switch comes. A stored range of 2e6 to 6e6 with a marker at 1e6 gives a fraction of -0.25, which would become a negative time. I limit the fraction to the interval from 0 to 1 during a conversion, so this marker lands at time 0. Ordinary moves within one kind of sweep are not limited, so they keep giving the same results.

There is also the case where the old scale has no width: a stored range of 0.01 or less in non-zero span, or a stored sweep time that is not above zero. No fraction can be measured then, and dividing by a zero sweep time would give infinity or NaN. Both present methods start with ratio at 0.5 without ever relying on it; I use that value here as the answer. Mid-scale is at least a valid place in the new unit, which the old number is not.

The saving rule has to change as well. Today saveNeeded is set only when a marker qualifies, so with all markers Off, or only delta markers on a low-numbered model, the snapshot goes stale. If the stored range is 1e6 to 3e6, the range moves to 2e6 to 6e6 with everything Off, and a marker is then turned on at 4e6, its ratio comes out as 1.5 and it is pushed to 8e6, past the stop.

With conversions that staleness would do more harm: enter zero span with no markers, turn one on at a sensible time, and it would be taken for a frequency and thrown to an edge. So Adjust saves at its end regardless of marker modes. In the example above the snapshot is then already 2e6 to 6e6 when the marker appears, the ratio is 0.5, and the marker stays at 4e6. A low-model delta marker changed to another mode likewise stays where it is instead of jumping.

The first Adjust still has nothing to measure against. The zero-span test for a NaN m_lastSweepTime moves up into Adjust, where it covers all three cases; m_lastZeroSpan starts as false, so without that check a unit starting in zero span would look like a switch. With the guard and the saving out of the loops, each method tests the stored range once and returns early. The width test lives in HasStoredFreqRange, with the same 0.01 limit and the same direction in each method.

RLBCApplication constructs this class from the measurement's data dictionary and adds it to the dependency resolver, so the constructor stays as it is. Two assumptions still need checking on a running instrument. Start, stop and sweep time should already hold their new values when Adjust sees the zero-span change, and the limits on MarkerXBase should accept a value in the other unit. If another dependency also repositions markers on a span switch, the two would need reconciling, though the stranded values suggest that probably does not happen.

A test should pin the switch in both directions with the numbers above, once with a non-zero offset and once with a delta marker on a model at 8565. It should check the edge and mid-scale results, that a first Adjust in zero span moves nothing, and that turning a marker on after a range change with all markers Off leaves it in place. Same-kind cases belong there too: 2 ms of a 10 ms sweep becoming 10 ms of a 50 ms sweep, and a low-model delta marker holding still when only the range changes.

@@ -2,9 +2,10 @@
  * Keeps active markers at the same relative position when the frequency range, offset or sweep
  * time changes. SaveCurrentSettings snapshots start, stop, sweep time, zero-span state and offset.
  * On each Adjust, a marker's base value is turned into a fraction of the snapshot range and mapped
- * onto the current range, and then the snapshot is refreshed. While signal track is on, markers
+ * onto the current range, and then the snapshot is refreshed. A switch into or out of zero span
+ * carries the same fraction over from frequency to time or back. While signal track is on, markers
  * are left where they are and only the snapshot is refreshed. The parsed model number decides
- * whether delta markers are moved in non-zero span.
+ * whether delta markers are moved when the range changes within non-zero span.
  */
 using Agilent.SA.GPSA;
 using Agilent.SA.InstInterfaces;
@@ -63,41 +64,43 @@
             {
                 this.model = int.Parse(m_LagacyModes.Value.ToString().Substring(2, 4));
             }
-            if (m_zeroSpan.Value)
-            {
-                this.AdjustMarkerZeroSpan();
-                return;
-            }
-            this.AdjustMarkerNonZeroSpan();
+            // The first adjust has no snapshot to measure against and only stores the settings.
+            if (!double.IsNaN(this.m_lastSweepTime))
+            {
+                if (this.m_lastZeroSpan != m_zeroSpan.Value)
+                {
+                    this.ConvertMarkers();
+                }
+                else if (m_zeroSpan.Value)
+                {
+                    this.AdjustMarkerZeroSpan();
+                }
+                else
+                {
+                    this.AdjustMarkerNonZeroSpan();
+                }
+            }
+            // Saved even if no marker was moved, so that a marker turned on later is not scaled
+            // from settings that were replaced before it became active.
+            this.SaveCurrentSettings();
         }
            
         private void AdjustMarkerZeroSpan()
         {
-            double ratio = 0.5;
-            bool saveNeeded = false;
+            if (this.HasStoredFreqRange())
+            {
+                return;
+            }
             for (int i = 0; i < m_markerModes.Size; i++)
             {
                 MarkerMode mode = (MarkerMode)m_markerModes[i].Value;
                 if (mode != MarkerMode.Off)
                 {
-                    // With a NaN snapshot this branch is skipped, so the first adjust only stores
-                    // the settings. Later, it only runs while the stored frequency range is 0.01 Hz
-                    // or narrower.
-                    if (!(this.m_lastStop - this.m_lastStart > 0.01) && !double.IsNaN(this.m_lastSweepTime))
-                    {
-                        // For example, a stored sweep time of 10 ms and a marker at 2 ms give a
-                        // ratio of 0.2. With the sweep time now 50 ms, the marker moves to 10 ms.
-                        ratio = this.FindTimeRatio(m_markerXBase[i].Value);
-                        m_markerXBase[i].Value = this.FindTime(ratio);
-                    }
-                    // Set for every marker that is not Off, even one that was not moved. If all
-                    // markers are Off, the snapshot is not refreshed.
-                    saveNeeded = true;
-                }
-            }
-            if (saveNeeded)
-            {
-                SaveCurrentSettings();
+                    // For example, a stored sweep time of 10 ms and a marker at 2 ms give a
+                    // ratio of 0.2. With the sweep time now 50 ms, the marker moves to 10 ms.
+                    double ratio = this.FindTimeRatio(m_markerXBase[i].Value);
+                    m_markerXBase[i].Value = this.FindTime(ratio);
+                }
             }
         }
 
@@ -117,51 +120,41 @@
         }
         private void AdjustMarkerNonZeroSpan()
         {
-            double ratio = 0.5;
-            bool saveNeeded = false;
+            if (!this.HasStoredFreqRange())
+            {
+                return;
+            }
             for (int i = 0; i < m_markerModes.Size; i++)
             {
                 MarkerMode mode = (MarkerMode)m_markerModes[i].Value;
                 // Models numbered 8565 or lower skip both Off and Delta markers. Higher models
                 // move every marker that is not Off.
-                if (this.model <= 8565)
-                {
-                    switch (mode)
-                    {
-                        case MarkerMode.Off:
-                        case MarkerMode.Delta:
-                            break;
-                        default:
-                            // A NaN snapshot makes this comparison false, so the first adjust only
-                            // saves settings. A stored range of 0.01 or less is also left alone.
-                            if (this.m_lastStop - this.m_lastStart > 0.01)
-                            {
-                                // For example, a stored range of 1e6 to 3e6 with offset 0 and a
-                                // marker at 1.5e6 gives a ratio of 0.25. With the range now 2e6 to
-                                // 6e6, the marker moves to 3e6.
-                                ratio = this.FindFreqRatio(m_markerXBase[i].Value);
-                                m_markerXBase[i].Value = this.FindFreq(ratio);
-                            }
-                            saveNeeded = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    if (mode != MarkerMode.Off)
-                    {
-                        if (this.m_lastStop - this.m_lastStart > 0.01)
-                        {
-                            ratio = this.FindFreqRatio(m_markerXBase[i].Value);
-                            m_markerXBase[i].Value = this.FindFreq(ratio);
-                        }
-                        saveNeeded = true;
-                    }
-                }
-            }
-            if (saveNeeded)
-            {
-                SaveCurrentSettings();
+                if (mode != MarkerMode.Off && (mode != MarkerMode.Delta || this.model > 8565))
+                {
+                    // For example, a stored range of 1e6 to 3e6 with offset 0 and a marker at
+                    // 1.5e6 gives a ratio of 0.25. With the range now 2e6 to 6e6, the marker
+                    // moves to 3e6.
+                    double ratio = this.FindFreqRatio(m_markerXBase[i].Value);
+                    m_markerXBase[i].Value = this.FindFreq(ratio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries markers across a switch into or out of zero span, where the base value changes
+        /// unit. Delta markers are converted on every model, since a value left in the old unit
+        /// means nothing on the new scale.
+        /// </summary>
+        private void ConvertMarkers()
+        {
+            for (int i = 0; i < m_markerModes.Size; i++)
+            {
+                MarkerMode mode = (MarkerMode)m_markerModes[i].Value;
+                if (mode != MarkerMode.Off)
+                {
+                    double ratio = this.FindStoredRatio(m_markerXBase[i].Value);
+                    m_markerXBase[i].Value = m_zeroSpan.Value ? this.FindTime(ratio) : this.FindFreq(ratio);
+                }
             }
         }
         private double FindFreqRatio(double dp)
@@ -178,6 +171,32 @@
             return dp / this.m_lastSweepTime;
         }
 
+        /// <summary>
+        /// Position of a base value on the stored scale, time or frequency, limited to 0 to 1. A
+        /// stored scale without width gives the middle.
+        /// </summary>
+        private double FindStoredRatio(double dp)
+        {
+            double ratio = 0.5;
+            if (this.m_lastZeroSpan)
+            {
+                if (this.m_lastSweepTime > 0)
+                {
+                    ratio = this.FindTimeRatio(dp);
+                }
+            }
+            else if (this.HasStoredFreqRange())
+            {
+                ratio = this.FindFreqRatio(dp);
+            }
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
+
+        private bool HasStoredFreqRange()
+        {
+            return this.m_lastStop - this.m_lastStart > 0.01;
+        }
+
         private double FindFreq(double ratio)
         {
             return ((m_startFreq.Value + (((m_stopFreq.Value - m_startFreq.Value) * ratio)) - m_FreqOffset.Value));
@@ -190,7 +209,7 @@
 
         /// <summary>
         /// The only writer of the snapshot fields, so every ratio is measured against the settings
-        /// at the last save.
+        /// at the last save. Every Adjust ends with a save, whether or not a marker is active.
         /// </summary>
         private void SaveCurrentSettings()
         {
@@ -217,6 +236,10 @@
         // Fields
         private static Type[] m_sups = new Type[] { typeof(StopDepInfo), typeof(StartDepInfo), typeof(CenterFreqDepInfo), typeof(Agilent.SA.GPSA.Deps.SpanDepInfo), typeof(SweepTimeDepInfo), typeof(FreqOffsetDepInfo), typeof(Agilent856xMarkerModeDepInfo) };
 
+        /// <summary>
+        /// Tells whether the marker base values were times (true) or frequencies (false) at the
+        /// last save. Meaningless until the first save.
+        /// </summary>
         bool m_lastZeroSpan;
         /// <summary>
         /// NaN until the first save marks the snapshot as not yet taken.
